Each text setter on the character status bar (name, level, coin, jewel, stamina and stamina time) repeats the same steps. It checks the anchor GameObject, looks up the UILabel under it and bails out if either is missing. The two bar animation starters, for experience and for stamina, are also identical apart from the bar they touch. Any change to how a label or bar animation is found has to be made in up to six places and kept in step by hand. Please fold this repetition into one place so each setter states only what it displays. What every caller sees, including the quiet return when something is missing, must stay exactly as it is.

The status bar dialog has six methods that write text into labels: SetName, SetLv, SetCoin, SetCash, SetMovement and SetMovementTime. Each opens with the same two guards. First it checks whether the public GameObject field is null and returns if so. Then it calls GetComponentInChildren<UILabel>() on that object and returns if the result is null. Only after that does it do its real work, which in four of the six cases is a single assignment to lable.text. The two animation starters, PlayExpAni and PlayStaminaAni, are copies of each other. Each checks its bar object, finds an AfUIProgressBarAniContorl under it, and calls SetFrom, SetTo and Play.

Nothing here is broken. The problem is the copy-paste shape. Over fifty lines of the setters exist only to repeat the lookup. The actual differences between them, such as which field is used and what string is written, get lost in the noise. If the lookup ever needs to change, for example to search inactive children or to cache the component, every copy has to be found and edited the same way. Missing one would leave a setter that behaves differently from the others without any sign of it.

The fix I want is two small private helpers for labels and one for the bar animation. The first takes a GameObject and returns the UILabel under it, or null when the object itself is null. The second takes a GameObject and a string and writes the text when a label is found, otherwise doing nothing. The third takes the bar object and the from and to values and does what both Play methods do today. All three are private and sit next to the methods that use them.

With those in place, SetName, SetCoin, SetCash and SetMovement each become a single call that passes their field and the text they already build. SetMovement still joins the two numbers with " / " between them. SetCoin and SetCash still use ToString() on the int. So SetCoin(1500) writes "1500" to the coin label both before and after. SetMovement(12, 50) writes "12 / 50" in both versions. If Label_Coin is null, or has no UILabel below it, SetCoin returns without touching anything, exactly as now.

SetLv cannot become a plain text write, and I do not want it to. It fetches word 103 from the output word table and builds the prefix, a dot and the level. Today that lookup only runs once the label is known to exist. If I routed SetLv through the text-writing helper, the word table would be queried even when there is no label. That is a small but real change in order and side effects. So SetLv will use only the label-finding helper: it gets the label, returns if it is null, and then builds and assigns the string as before. Its existing comment about the prefix format stays true and stays put.

SetMovementTime is similar. It needs the label object itself, not just a text write, because it reads lable.font.name, replaces the font and changes the transform scale. It also takes the label-finding helper for its opening lookup. The null return and everything after it are unchanged, including the "MAX" check, the 28 and 22 sizes, and the italic suffix.

For the animations, PlayExpAni and PlayStaminaAni become one-line calls that pass ProgressBar_Exp or ProgressBar_Stamina to the shared helper. The comment saying the bar gets its from and to values before Play starts it moves into the helper, where the calls now are. A caller that does PlayStaminaAni(1, 1) still gets SetFrom(1), SetTo(1) and Play() on the stamina bar's component. If that component is missing, nothing happens, as today.

I considered a generic helper, a single method with a type parameter that returns any component under any GameObject, and using it for labels, sliders and animation controls alike. It would remove a bit more text. But it adds a level of indirection to a file that otherwise uses plain, concrete methods. It would also hide which component each field is expected to carry. Two named helpers for the label case and one for the animation case read closer to the rest of the file. I am also leaving SetMovementProgress and SetExpProgress alone. The stamina one has its own zero handling, and both are short enough that folding them would not earn much.

One subtlety is the null checks. Today the code compares the GameObject field and the found component to null with ==. Because both are UnityEngine.Object types, that comparison uses the engine's overloaded equality, which also treats destroyed objects as null. The helpers take a GameObject parameter and return a UILabel, so their comparisons use the same overloaded operator. Behaviour for a destroyed anchor or label therefore stays the same. I need to keep the parameter typed as GameObject and not as object, or that would quietly change.

Nothing outside the file needs to change. The public signatures of all eight methods stay as they are. The lobby logic calls SetLv, SetCoin, SetCash, SetMovementTime and PlayStaminaAni. The tutorial flows call SetName, SetMovement and PlayStaminaAni. Those tutorial flows also call the ShowEffectChange coroutines, which go through SetCoin, SetCash, SetLv and SetMovement. All of these keep compiling and keep producing the same text and the same animation calls. The new helpers are private, so no caller can start depending on them.

A test for this should check, for each text setter, that a present label receives exactly the same text as before. It should cover the "current / max" format and the level prefix followed by ".7" for level 7. It should also check that a null field or a missing UILabel leaves the call silent, with no exception. For SetLv it is worth checking that the word table is not consulted when the label is missing. For SetMovementTime the font and scale switch on "MAX" should still apply. For the animations, a fake control can record that SetFrom, SetTo and Play arrive in that order with the given values. Nothing should happen when the bar or its control is absent.

Once this is in place, each setter states only its field and its text. Any later change to how labels or bar animations are found lives in one helper instead of six or two scattered copies.

@@ -182,25 +182,12 @@
 
     public void SetName(string a_kName)
     {
-        if (Label_Name == null)
-        {
-            return;
-        }
-        UILabel lable = Label_Name.GetComponentInChildren<UILabel>();
-        if (lable == null)
-        {
-            return;
-        }
-        lable.text = a_kName;
+        SetLabelText(Label_Name, a_kName);
     }
 
     public void SetLv(int a_iLv)
     {
-        if (Label_Lv == null)
-        {
-            return;
-        }
-        UILabel lable = Label_Lv.GetComponentInChildren<UILabel>();
+        UILabel lable = FindLabel(Label_Lv);
         if (lable == null)
         {
             return;
@@ -216,55 +203,23 @@
 
     public void SetCoin(int a_iCoin)
     {
-        if (Label_Coin == null)
-        {
-            return;
-        }
-        UILabel lable = Label_Coin.GetComponentInChildren<UILabel>();
-        if (lable == null)
-        {
-            return;
-        }
-        lable.text = a_iCoin.ToString();
+        SetLabelText(Label_Coin, a_iCoin.ToString());
     }
 
     public void SetCash(int a_iCash)
     {
-        if (Label_Cash == null)
-        {
-            return;
-        }
-        UILabel lable = Label_Cash.GetComponentInChildren<UILabel>();
-        if (lable == null)
-        {
-            return;
-        }
-        lable.text = a_iCash.ToString();
+        SetLabelText(Label_Cash, a_iCash.ToString());
     }
 
     public void SetMovement(int a_iCurrStamina, int a_iMaxStamina)
     {
-        if (Label_Stamina == null)
-        {
-            return;
-        }
-        UILabel lable = Label_Stamina.GetComponentInChildren<UILabel>();
-        if (lable == null)
-        {
-            return;
-        }
-
         string kCoin = a_iCurrStamina.ToString() + " / " + a_iMaxStamina.ToString();
-        lable.text = kCoin;
+        SetLabelText(Label_Stamina, kCoin);
     }
 
     public void SetMovementTime(string a_kTime)
     {
-        if (Label_StaminaTime == null)
-        {
-            return;
-        }
-        UILabel lable = Label_StaminaTime.GetComponentInChildren<UILabel>();
+        UILabel lable = FindLabel(Label_StaminaTime);
         if (lable == null)
         {
             return;
@@ -345,28 +300,47 @@
 
     public void PlayExpAni(float a_fFrom, float a_fTo)
     {
-        if (ProgressBar_Exp == null)
+        PlayProgressAni(ProgressBar_Exp, a_fFrom, a_fTo);
+    }
+
+    public void PlayStaminaAni(float a_fFrom, float a_fTo)
+    {
+        PlayProgressAni(ProgressBar_Stamina, a_fFrom, a_fTo);
+    }
+
+    /// <summary>
+    /// Returns the UILabel under a_kObj, or null when the object or its label is missing.
+    /// </summary>
+    private UILabel FindLabel(GameObject a_kObj)
+    {
+        if (a_kObj == null)
+        {
+            return null;
+        }
+        return a_kObj.GetComponentInChildren<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes a_kText to the label under a_kObj; returns quietly when either is missing.
+    /// </summary>
+    private void SetLabelText(GameObject a_kObj, string a_kText)
+    {
+        UILabel lable = FindLabel(a_kObj);
+        if (lable == null)
+        {
+            return;
+        }
+        lable.text = a_kText;
+    }
+
+    private void PlayProgressAni(GameObject a_kBar, float a_fFrom, float a_fTo)
+    {
+        if (a_kBar == null)
         {
             return;
         }
         // The bar animation component is given its from and to values before Play starts it.
-        AfUIProgressBarAniContorl progress = ProgressBar_Exp.GetComponentInChildren<AfUIProgressBarAniContorl>();
-        if (progress == null)
-        {
-            return;
-        }
-        progress.SetFrom(a_fFrom);
-        progress.SetTo(a_fTo);
-        progress.Play();
-    }
-
-    public void PlayStaminaAni(float a_fFrom, float a_fTo)
-    {
-        if (ProgressBar_Stamina == null)
-        {
-            return;
-        }
-        AfUIProgressBarAniContorl progress = ProgressBar_Stamina.GetComponentInChildren<AfUIProgressBarAniContorl>();
+        AfUIProgressBarAniContorl progress = a_kBar.GetComponentInChildren<AfUIProgressBarAniContorl>();
         if (progress == null)
         {
             return;
